The click manager fires "ItemClick" whenever a single finger lifts with a tap count of one, even if that finger has just dragged across the screen. Orbiting or panning the camera and letting go can therefore select whatever object sits under the finger. The minCentimeterDistance setting exists for exactly this case, but nothing reads it. A touch that travels that distance or more between touching down and lifting should count as a drag and never click. The hit test and the ignore zones should also use the lifted touch itself rather than the emulated mouse position.

Today Update lets through only frames where exactly one touch is in its Ended phase with tapCount equal to 1, and returns on every other frame. The filter looks only at the last moment of the touch. A finger that lands, slides a long way to orbit the camera and then lifts still has tapCount 1 and still reaches Ended. So it passes the test, the position goes through the ignore zones, and a ray is cast at the spot where the finger left the glass. Whatever sits under that spot gets "ItemClick". The user meant to move the view, not to pick anything.

The class already holds two fields for this that are never touched. minCentimeterDistance defaults to 0.5 and startClick is a private Vector2. Both are declared and never read or written. The plan is plainly there: remember where the touch began and refuse the click if the finger travelled too far. I want to finish that rather than add a new mechanism. Keeping the public field name and default also matters, because scenes and prefabs may already serialize a value for it.

The second weakness is related. The position for the ignore zones and the ray comes from Input.mousePosition, not from the touch. On touch devices Unity emulates the mouse from touches, so this mostly works, but it is not the touch the filter just checked. Once I measure movement from touch positions, the start, the end, the zone test and the ray should all use the same Touch. Otherwise the distance and the hit test could disagree about where the finger was. So the code fetches the touch once with Input.GetTouch(0) and uses touch.position everywhere mousePosition was used. The y flip for GUI space stays as it is, and the ray still gets the unflipped bottom-up position. The comments beside both lines now speak of the touch rather than the mouse.

The structure of Update changes so the Began phase is seen at all. If touchCount is not 1 it still returns. In Began it stores touch.position in startClick, sets a new flag hasStartClick and returns; the old code returned there too, so nothing that clicked before stops clicking for that reason. Any phase other than Ended returns as before. In Ended it measures the distance from startClick, clears the flag, and returns if tapCount is not 1 or the touch counts as a drag. Only then does it log "Pressed left click." and go on to the zones and the raycast exactly as before.

The flag exists because startClick alone cannot tell a real start from a stale one or from the default zero vector. If a touch ends without its Began having been seen, there is nothing to measure against. This can happen if the component was enabled mid-touch, or if the finger was the survivor of a two-finger gesture, since Began arrived while touchCount was 2. In that case I keep today's behaviour and let the tap through, because inventing a start point would be guesswork. Clearing the flag on every Ended means a later touch never measures against an earlier one.

Distance is in centimeters, so pixels must be converted with the screen density. Pixels divided by Screen.dpi give inches, and times 2.54 give centimeters. Screen.dpi returns 0 on platforms that cannot report it, and dividing by that would give infinity and reject every tap that moved at all. So a fallback density of 160 is used when dpi is not positive. This sits in a small private helper, PixelsToCentimeters, next to two private constants, so Update reads as a plain comparison. I chose centimeters over a raw pixel threshold because the field is already named in centimeters. A pixel threshold would also mean very different finger travel on a phone and on a large tablet.

The comparison is at least the threshold, so a move of exactly minCentimeterDistance is a drag. That matches reading the field as the smallest distance that counts as movement, which is how the name puts it. The field's comment and the header comment at the top of the class now state this, so the documented behaviour matches the code.

Here is an example at 320 dpi with the default 0.5. A touch that begins at (100, 100) and ends at (200, 100) covers 100 pixels, which is 100 / 320 × 2.54 = 0.79375 cm. That is at least 0.5, so it is now dropped; before, it clicked whatever lay under (200, 100). A touch from (100, 100) to (110, 100) covers 10 pixels, about 0.079 cm, so it still clicks. At this density the cut-off sits near 63 pixels. On a device reporting dpi 0, the fallback of 160 turns the same 100 pixels into 1.5875 cm, which is also a drag.

I thought about using TouchPhase.Moved, rejecting any touch that ever reported Moved. Touch hardware reports tiny Moved events from ordinary finger jitter during a still tap. That would make taps unreliable and would leave minCentimeterDistance unused, so a distance between start and end is the better test. Summing every Moved delta would catch a finger that drags away and comes back. That is rare for a tap and costs state on every frame, while start-to-end matches the fields that already exist.

Nothing public changes shape. ignoreZones, ignoreZonesFicheInfo, mask, maxDistance and the two switches for the ficheInfo zones keep their names and meaning. Callers that add the component and set mask to -1 or 1 << 8, or that fill the zone lists, behave as today for real taps. The only difference they see is that drags no longer produce "ItemClick". IgnoreItem is untouched, and CameraTouchOrbit keeps its own zone list, so orbit handling is not affected.

A test should pin down the split between tap and drag. A Began then Ended at the same or nearby points, within 0.5 cm at the density used, reaches the raycast. A Began then Ended more than 0.5 cm apart never does, even with tapCount 1 and a collider under the end point. A separate case with dpi 0 should check that the fallback still lets short taps through. An Ended with no preceding Began, at single-touch count, should still click, since that is today's behaviour.

The zone checks keep their order after the drag check. A drag is dropped before any zone is tested, which costs nothing and changes no result, because a dropped tap was going to be dropped either way. The log line for a real click is unchanged and still appears only for taps that will reach the zone tests.

@@ -1,6 +1,7 @@
 /*
- * Turns a single finished one-finger tap into a click on a 3D object. The pointer position is
- * first changed to GUI coordinates. If it falls inside any ignore zone, or inside any ficheInfo
+ * Turns a single finished one-finger tap into a click on a 3D object. A touch whose finger moved
+ * minCentimeterDistance or more between Began and Ended is a drag and is dropped. The touch
+ * position is then changed to GUI coordinates. If it falls inside any ignore zone, or inside any ficheInfo
  * zone while those are switched on, the tap is dropped. Otherwise a ray goes from this camera and
  * "ItemClick" is sent to whatever it hits. IgnoreItem holds each zone and maps it through a
  * TelletiaUiManager when one is set.
@@ -54,9 +55,18 @@
 	public List<IgnoreItem> ignoreZones = new List<IgnoreItem>();
 	public List<IgnoreItem> ignoreZonesFicheInfo = new List<IgnoreItem>();
 	public float maxDistance = Mathf.Infinity;
+	// Smallest distance, in centimeters, between where a touch began and where it ended that makes
+	// it a drag instead of a tap. Drags never click.
 	public float minCentimeterDistance = 0.5f;
 	
+	// Screen position of the current touch at its Began phase, in bottom-up screen coordinates.
 	private Vector2 startClick;
+	// True once the Began phase of the current touch has been seen.
+	private bool hasStartClick = false;
+	
+	private const float centimetersPerInch = 2.54f;
+	// Used when Screen.dpi reports 0 because the platform does not know the screen density.
+	private const float fallbackDpi = 160f;
 	
 	private bool use_ficheInfoIgnoreZones = false;
 	
@@ -69,18 +79,33 @@
 	
 	void Update () {
 		
-		// Only one touch with tapCount 1 in its Ended phase gets past this; every other frame
-		// returns here.
-		if (Input.touchCount == 1 && Input.GetTouch(0).tapCount ==1 && Input.GetTouch(0).phase == TouchPhase.Ended) {
-			Debug.Log(name + ": Pressed left click.");
-		}
-		else {
+		// Only one touch gets past this. Its Began phase is remembered, and only its Ended phase
+		// with tapCount 1 that has not moved minCentimeterDistance or more goes on; every other
+		// frame returns here.
+		if (Input.touchCount != 1) {
 			return;
 		}
+		Touch touch = Input.GetTouch(0);
+		if (touch.phase == TouchPhase.Began) {
+			startClick = touch.position;
+			hasStartClick = true;
+			return;
+		}
+		if (touch.phase != TouchPhase.Ended) {
+			return;
+		}
+		// The touch is over: measure how far the finger travelled, then forget where it began.
+		// Without a seen Began there is nothing to measure, so the tap is kept.
+		bool dragged = hasStartClick && PixelsToCentimeters(Vector2.Distance(startClick, touch.position)) >= minCentimeterDistance;
+		hasStartClick = false;
+		if (touch.tapCount != 1 || dragged) {
+			return;
+		}
+		Debug.Log(name + ": Pressed left click.");
 	
-		// GUI rects count y down from the top, while mousePosition counts y up, so y is flipped:
-		// with Screen.height 1080, a mouse y of 1000 becomes 80.
-		Vector2 pos = new Vector2(Input.mousePosition.x,Screen.height - Input.mousePosition.y);
+		// GUI rects count y down from the top, while touch positions count y up, so y is flipped:
+		// with Screen.height 1080, a touch y of 1000 becomes 80.
+		Vector2 pos = new Vector2(touch.position.x,Screen.height - touch.position.y);
 		// TrueForAll on an empty list is true, so an empty zone list rejects nothing.
 		if(!ignoreZones.TrueForAll(delegate (IgnoreItem ignoreZone){
 					return !ignoreZone.isInRect(pos);
@@ -94,9 +119,9 @@
 		{
 			return;
 		}
-		// The ray uses the unflipped position because ScreenPointToRay takes bottom-up screen
+		// The ray uses the unflipped touch position because ScreenPointToRay takes bottom-up screen
 		// coordinates.
-		Ray ray = camera.ScreenPointToRay (Input.mousePosition);
+		Ray ray = camera.ScreenPointToRay (touch.position);
 		RaycastHit hit;
 		
 
@@ -119,4 +144,13 @@
 		Debug.Log("NotUseficheInfoIgnoreZone");
 		use_ficheInfoIgnoreZones = false;
 	}
+	
+	/// <summary>
+	/// Converts a distance in screen pixels to centimeters using the screen density, falling back
+	/// to fallbackDpi when the platform reports none.
+	/// </summary>
+	private float PixelsToCentimeters(float pixels){
+		float dpi = Screen.dpi > 0 ? Screen.dpi : fallbackDpi;
+		return pixels / dpi * centimetersPerInch;
+	}
 }
